A device's project tags can only be changed one project at a time, and each change that is needed pushes the whole registration to the hub. When a user's project list is reloaded, the app has to work out which projects came and went and make a separate push for each one. It should be possible to hand over the full list of project ids and have the device's project tags match it, with at most one push and none when nothing differs. Tags that are not project ids must survive, and a failed push must be retryable.

The tag code today works on a single project id. UpdateTagRegistration adds one decimal string to registration.Tags, and RemoveTagRegistration takes one out. Each then awaits Client.UpdateRegistrationAsync with the whole registration and saves whatever non-null copy comes back. That suits a user joining or leaving one project, but not an app that has just loaded a complete project list and wants the device to follow it.

Take a registration tagged "7", "12" and "vip", and a fresh list of 12, 15 and 20. With the present methods the caller makes one removal for 7 and two additions for 15 and 20, so the same registration goes to the hub three times. If the second push fails, the device is left with tags that match neither the old list nor the new one. The caller also has to know that 7 is stale, yet GetRegistration is a protected member of the service, so code outside it has no direct way to read the current tags from there.

The underlying cause is that the unit of work is a tag while the hub's unit is a registration. Since UpdateRegistrationAsync already carries the full tag set, any number of additions and removals can travel in one call. I want a method, SyncTagRegistrations, that takes the wanted project ids, computes the resulting set and pushes it once. For the example above it produces "vip", "12", "15" and "20" in a single update.

I considered simply accepting several ids in the add method. That would cut the number of pushes for additions but leave removals, and the work of finding them, with the caller. Looping over the two existing methods inside the service would hide the comparison but keep one push per changed project, along with the half-finished state on failure. Computing the target set first avoids both problems.

Replacing the tag set outright would be shorter, but it would drop "vip". A subclass may well attach tags of its own when it registers the device, so the method should only own what looks like a project id. Project tags are written as the id in decimal, so a tag that int.TryParse accepts is treated as a project tag and anything else is kept. The consequence is that a purely numeric tag added for some other purpose would be taken for a project and dropped when it is not in the list; that seems a fair reading of the existing convention.

When the computed set equals the current one, the method returns without touching the hub. With tags "7", "12" and "vip", asking for 12 and 7 gives the same three tags, and SetEquals ignores order and repeats, so a reload that changes nothing costs no call. An empty list is legitimate and means the user has no projects, which leaves only "vip". A registration whose Tags is null is read as an empty set. If GetRegistration returns null, the method throws an ArgumentException saying "Not yet registered", because there is nothing to push to.

Failure needs some care. The host's notification service keeps the registration in a field and returns that same object from GetRegistration. If the new tags stayed on it after a failed push, the next attempt would find the sets equal, return early and never reach the hub. So I build the target in a separate HashSet, assign it just before pushing, and put the earlier tags back if the push throws, then rethrow so the caller still sees the error. The only trace is that a null Tags comes back as an empty set, which means the same thing here.

The two existing methods modify the tag set in place before pushing and have no such restore. I leave that behaviour as it is, since changing how they behave on failure is a separate decision. What I do share is the final step: awaiting the update and saving the returned copy only when it is non-null. A third copy of that rule would be easy to let drift, so it moves into a private PushRegistrationAsync that all three methods call. For adding and removing a single tag, the call to the hub and the save stay the same.

The summary at the top of the file speaks of the tag methods in general terms, so it should say that they can also replace the project tags as a whole. The new method is public on the service class itself; code that only holds the service through an interface would probably need it exposed there as well, which is a follow-up outside this change.

A test should pin down the mixed case, where stale ids go, new ids arrive and "vip" stays, all with one update. It should also check that an already matching list makes no update, that an empty list clears only numeric tags, and that a missing registration throws. The most valuable one makes the first push throw against an in-memory registration and then repeats the call, expecting a second push with the wanted tags.

@@ -2,7 +2,8 @@
  * Implements shared notification logic over one static hub client, while platform subclasses
  * register the device, persist its registration and build tap handlers. Tag methods load the saved
  * registration, edit its tag set, push it with UpdateRegistrationAsync and save the returned copy,
- * so the device must be registered first. Taps are routed by the metadata screen value to a
+ * so the device must be registered first; they add or remove one project, or replace all project
+ * tags at once. Taps are routed by the metadata screen value to a
  * handler type taken from a static map filled by RegisterNotificationTappedHandler.
  */
 using Microsoft.Azure.NotificationHubs;
@@ -86,13 +87,7 @@
             registration.Tags = registration.Tags ?? new HashSet<string>();
             registration.Tags.Add($"{projectId}");
 
-            // Only the returned registration is persisted, and only when it is non-null.
-            var updated = await Client.UpdateRegistrationAsync(registration);
-
-            if (updated != null)
-            {
-                SaveRegistration(updated);
-            }
+            await PushRegistrationAsync(registration);
         }
 
         public async Task RemoveTagRegistration(int projectId)
@@ -114,17 +109,58 @@
 
             registration.Tags.Remove($"{projectId}");
 
+            await PushRegistrationAsync(registration);
+        }
+
+        // Makes the project tags match projectIds exactly, with at most one service call. Tags that
+        // do not parse as an int are not project tags and are kept.
+        public async Task SyncTagRegistrations(IEnumerable<int> projectIds)
+        {
+            var registration = GetRegistration();
+
+            if (registration == null)
+            {
+                throw new ArgumentException("Not yet registered");
+            }
+
+            var currentTags = registration.Tags ?? new HashSet<string>();
+            var tags = new HashSet<string>(currentTags.Where(x => int.TryParse(x, out _) == false));
+            tags.UnionWith(projectIds.Select(x => $"{x}"));
+
+            if (tags.SetEquals(currentTags))
+            {
+                return;
+            }
+
+            registration.Tags = tags;
+
+            try
+            {
+                await PushRegistrationAsync(registration);
+            }
+            catch
+            {
+                // A subclass may hand out the same object every time; with the new tags left on it,
+                // a retry would find nothing to change.
+                registration.Tags = currentTags;
+                throw;
+            }
+        }
+
+        protected void LogError(Exception ex)
+        {
+            _errorLogger.Value.ReportError(ex, "");
+        }
+
+        private async Task PushRegistrationAsync(RegistrationDescription registration)
+        {
+            // Only the returned registration is persisted, and only when it is non-null.
             var updated = await Client.UpdateRegistrationAsync(registration);
 
             if (updated != null)
             {
                 SaveRegistration(updated);
             }
-        }
-
-        protected void LogError(Exception ex)
-        {
-            _errorLogger.Value.ReportError(ex, "");
         }
 
         public void RegisterNotificationTappedHandler(string key, Type handler)
